Every event stream on the view tree observer wrapper repeats the same `Observable.FromEvent` call. Each time it spells out the handler conversion that drops the sender and forwards only the args. Nine copies of that long line are hard to read and easy to get subtly wrong when a stream is added or changed. The conversion should live in one place and each property should state only which event it wraps. Every stream's type, subscribe behaviour and unsubscribe behaviour must stay exactly as it is.

Today each of the nine properties calls `Observable.FromEvent` with the same conversion lambda, `eventHandler => (sender, e) => eventHandler.Invoke(e)`, then an add lambda and a remove lambda for its own event. Only two shapes occur. Draw, GlobalLayout, ScrollChanged, WindowAttached and WindowDetached use the non-generic `EventHandler` and produce `IObservable<EventArgs>`. GlobalFocusChange, PreDraw, TouchModeChange and WindowFocusChange use `EventHandler<TArgs>` and produce `IObservable<TArgs>`. The part that differs per property is the event name in the add and remove lambdas. It is buried at the end of lines that are mostly repeated generic arguments and the repeated conversion.

I want two private static helpers, one per shape. The signal helper takes an `Action<EventHandler>` to add and one to remove. It returns the `Observable.FromEvent<EventHandler, EventArgs>` built with the shared conversion. The typed helper is generic over the args type, takes `Action<EventHandler<TEventArgs>>` pairs, and returns `Observable.FromEvent<EventHandler<TEventArgs>, TEventArgs>`. Each property then becomes a call that names its event twice, once to add and once to remove.

A single generic helper cannot cover both shapes. The non-generic `EventHandler` is a different delegate type from `EventHandler<EventArgs>`, and the observer's Draw, GlobalLayout and similar events are declared with the former. So the signal streams need their own helper. I also do not want a per-event helper or any caching. Each property read must still build a fresh observable, as the file header says it does. With two helpers the body of each property stays an expression and the behaviour is unchanged.

For the typed helper, C# cannot infer `TEventArgs` from lambdas like `x => _data.PreDraw += x`. Each typed property therefore passes the args type explicitly, for example `FromArgsEvent<ViewTreeObserver.PreDrawEventArgs>(...)`. The signal helper needs no type argument, because `x => _data.Draw += x` converts directly to `Action<EventHandler>`. The property names and their declared types stay the same. The `Events()` extension only constructs the wrapper and hands out these properties, so callers compile and behave as before.

Here is how one stream behaves. Under the present lines, subscribing to Draw runs `_data.Draw += x`, where x is a handler that ignores the sender. A draw event fired with `EventArgs.Empty` delivers `EventArgs.Empty` to the observer, and disposing runs `_data.Draw -= x`. Under the new lines the signal helper receives those same two lambdas and builds the same `FromEvent` with the same conversion, so the same `EventArgs.Empty` arrives and disposal detaches the same handler. A TouchModeChange event raised with its `TouchModeChangeEventArgs` emits that same args instance before and after.

The doc comments on Draw, GlobalFocusChange and WindowAttached describe the stream types and the signal-versus-typed distinction, and all of that stays true. The comment on WindowFocusChange, about disposal detaching the handler, also stays accurate because the remove lambda is still wired through `FromEvent`. The only new comments are short summaries on the two helpers. A test should subscribe to one signal stream and one typed stream, raise each event, and check the emitted args. It should then dispose the subscription, raise the event again and confirm nothing more arrives.

@@ -26,28 +26,46 @@
 		}
 
 		/// <summary>
+		/// Builds a stream for an event that uses the non-generic EventHandler, dropping the sender
+		/// and emitting the plain EventArgs.
+		/// </summary>
+		static IObservable<EventArgs> FromSignalEvent(Action<EventHandler> addHandler, Action<EventHandler> removeHandler)
+		{
+			return Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), addHandler, removeHandler);
+		}
+
+		/// <summary>
+		/// Builds a stream for an event that uses the generic EventHandler, dropping the sender
+		/// and emitting the typed args.
+		/// </summary>
+		static IObservable<TEventArgs> FromArgsEvent<TEventArgs>(Action<EventHandler<TEventArgs>> addHandler, Action<EventHandler<TEventArgs>> removeHandler)
+		{
+			return Observable.FromEvent<EventHandler<TEventArgs>, TEventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), addHandler, removeHandler);
+		}
+
+		/// <summary>
 		/// The non-generic EventHandler gives an IObservable of EventArgs, which works only as a
 		/// signal that a draw happened.
 		/// </summary>
-		public IObservable<EventArgs> Draw => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), x => _data.Draw += x, x => _data.Draw -= x);
+		public IObservable<EventArgs> Draw => FromSignalEvent(x => _data.Draw += x, x => _data.Draw -= x);
 		/// <summary>
 		/// GlobalFocusChange carries typed args from the observer's generic EventHandler, unlike
 		/// the plain signal streams such as Draw and GlobalLayout.
 		/// </summary>
-		public IObservable<ViewTreeObserver.GlobalFocusChangeEventArgs> GlobalFocusChange => Observable.FromEvent<EventHandler<ViewTreeObserver.GlobalFocusChangeEventArgs>, ViewTreeObserver.GlobalFocusChangeEventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), x => _data.GlobalFocusChange += x, x => _data.GlobalFocusChange -= x);
-		public IObservable<EventArgs> GlobalLayout => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), x => _data.GlobalLayout += x, x => _data.GlobalLayout -= x);
-		public IObservable<ViewTreeObserver.PreDrawEventArgs> PreDraw => Observable.FromEvent<EventHandler<ViewTreeObserver.PreDrawEventArgs>, ViewTreeObserver.PreDrawEventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), x => _data.PreDraw += x, x => _data.PreDraw -= x);
-		public IObservable<EventArgs> ScrollChanged => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), x => _data.ScrollChanged += x, x => _data.ScrollChanged -= x);
-		public IObservable<ViewTreeObserver.TouchModeChangeEventArgs> TouchModeChange => Observable.FromEvent<EventHandler<ViewTreeObserver.TouchModeChangeEventArgs>, ViewTreeObserver.TouchModeChangeEventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), x => _data.TouchModeChange += x, x => _data.TouchModeChange -= x);
+		public IObservable<ViewTreeObserver.GlobalFocusChangeEventArgs> GlobalFocusChange => FromArgsEvent<ViewTreeObserver.GlobalFocusChangeEventArgs>(x => _data.GlobalFocusChange += x, x => _data.GlobalFocusChange -= x);
+		public IObservable<EventArgs> GlobalLayout => FromSignalEvent(x => _data.GlobalLayout += x, x => _data.GlobalLayout -= x);
+		public IObservable<ViewTreeObserver.PreDrawEventArgs> PreDraw => FromArgsEvent<ViewTreeObserver.PreDrawEventArgs>(x => _data.PreDraw += x, x => _data.PreDraw -= x);
+		public IObservable<EventArgs> ScrollChanged => FromSignalEvent(x => _data.ScrollChanged += x, x => _data.ScrollChanged -= x);
+		public IObservable<ViewTreeObserver.TouchModeChangeEventArgs> TouchModeChange => FromArgsEvent<ViewTreeObserver.TouchModeChangeEventArgs>(x => _data.TouchModeChange += x, x => _data.TouchModeChange -= x);
 		/// <summary>
 		/// WindowAttached and WindowDetached are plain signals built the same way as Draw.
 		/// </summary>
-		public IObservable<EventArgs> WindowAttached => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), x => _data.WindowAttached += x, x => _data.WindowAttached -= x);
-		public IObservable<EventArgs> WindowDetached => Observable.FromEvent<EventHandler, EventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), x => _data.WindowDetached += x, x => _data.WindowDetached -= x);
+		public IObservable<EventArgs> WindowAttached => FromSignalEvent(x => _data.WindowAttached += x, x => _data.WindowAttached -= x);
+		public IObservable<EventArgs> WindowDetached => FromSignalEvent(x => _data.WindowDetached += x, x => _data.WindowDetached -= x);
 		/// <summary>
 		/// Disposing the subscription detaches the handler, so a subscription left undisposed keeps
 		/// the handler on the observer.
 		/// </summary>
-		public IObservable<ViewTreeObserver.WindowFocusChangeEventArgs> WindowFocusChange => Observable.FromEvent<EventHandler<ViewTreeObserver.WindowFocusChangeEventArgs>, ViewTreeObserver.WindowFocusChangeEventArgs>(eventHandler => (sender, e) => eventHandler.Invoke(e), x => _data.WindowFocusChange += x, x => _data.WindowFocusChange -= x);
+		public IObservable<ViewTreeObserver.WindowFocusChangeEventArgs> WindowFocusChange => FromArgsEvent<ViewTreeObserver.WindowFocusChangeEventArgs>(x => _data.WindowFocusChange += x, x => _data.WindowFocusChange -= x);
 	}
 }
